Downloading several pictures from the picture management page gives an archive that cannot be trusted. Pictures sharing a name and type land under the same entry name, so unpacking can lose one. A picture with nothing stored becomes an empty file, and one whose file has gone from disk makes the whole download fail. A single picture without content returns a path to a file that was never written. Every available picture should arrive under its own name, the archive should say in a text file which were left out and why, and an empty result should come back when nothing is available.

DownPic answers a request for picture ids in one of two ways: one row gives a plain file, two or more rows give a zip. Both ways treat a row as if it always had something behind it. The rows themselves say otherwise: the zip loop explicitly handles a `pic` of `DBNull.Value` and a blank `filepath`, so rows without content are an expected case, only badly served.

The zip loop has three separate faults. The first is naming. Each entry is called `name` plus a dot plus `imgtype`, and nothing checks whether that name is already in the archive. Two pictures called logo with type png both become logo.png. The archive library accepts this, but most unpacking tools then overwrite the first file or stop and ask, so the user ends up with one picture where two were selected.

The second fault is the row with neither bytes nor a path. It falls into the else line, which picks `new byte[0]`, and the user receives a zero-length image that no viewer opens. Nothing tells them that the picture is missing on the server rather than damaged in transit.

The third is the worst. When there are no bytes but a path is stored, the loop calls `File.ReadAllBytes` without asking whether the file is there. Take two rows: logo, png, with bytes stored, and box, jpg, with no bytes and a `filepath` of Upload/box.jpg that no longer exists. Today logo.png is written, then the read throws, and the user gets nothing although logo was perfectly available. The zip file was already created before the loop began, so an unfinished archive probably stays behind in Data/Imports as well.

The single-picture case has its own version of the problem. Its comment names two sources, the stored file and the database bytes. The closing `GetPath` return sits after those branches and runs whenever the first one was not taken, including when none was. A row called box of type jpg with neither source therefore yields Data/Imports/box.jpg, a path nobody has just written. At best the link is dead; at worst an older file of the same name is served in its place.

For that case I add a final else that returns an empty string. That is already this method's answer when the query gives no rows, as the check just above the single-picture comment shows, so a caller that copes with no rows should cope with this too. I prefer it to throwing, because a picture without content is a state of the data and not a fault in the request. How the page words the empty result still has to be checked.

For the zip I divide the rows before touching the disk for writing. `HasPicContent` says yes when bytes are stored, or when a non-blank path points to an existing file under the application's base directory. Rows that pass go to one list, the rest to another. If the first list is empty, the method returns an empty string and no archive is created. Dividing first is what makes that possible; deciding inside the writing loop would mean creating a file and then deleting it again.

I keep the zip's present order of preference: stored bytes win, and the file is read only when there are none. The single-picture branch checks the file first, and it is tempting to make the two agree. If the two copies ever differ, though, that would change which image people receive, which is not what is being asked for. `GetPicContent` thus returns exactly what the loop chooses today for every row that has content.

I do not load all contents while dividing the rows. The bytes from the database are already in memory, but files on disk may be large, and reading them one at a time as entries are written keeps the footprint as it is now. The price is a small window in which a file can vanish between the check and the read. In that case the read still throws, as it does today, and I accept that for something so brief.

Unique names come from `GetEntryName`, which keeps a set of names used so far and appends a number until one is free. The two logo rows become logo.png and logo(2).png. The set ignores case, because Logo.png and logo.png clash as soon as the archive is unpacked on Windows. The loop also copes with a picture that is really called logo(2): for logo, logo(2), logo the third one moves on to logo(3).png. A name that does not clash stays precisely as it is now, so ordinary downloads look the same.

Silently dropping the pictures without content would swap one confusion for another, so the archive carries a text entry that lists them. Each line holds the picture's name and type and a reason: either no content was saved, or the stored file does not exist, together with its path. With the earlier example the user gets logo.png plus a list with box.jpg and Upload/box.jpg, and someone maintaining the pictures knows what to restore. When nothing is missing, the entry is not written.

The list goes through the same naming helper, so even a picture of that very name cannot collide with it. I write it through a `StreamWriter` with `Encoding.UTF8`, which puts a byte order mark at the start, because the text is Chinese and older Windows editors guess the encoding wrongly without one. The wording is Chinese to match the zip's own file name and the error text in `GetPathName`.

One boundary I leave alone is a stored byte array of length zero. It is not `DBNull.Value`, so it counts as content and gives an empty entry, just as now. Treating it as missing would need a decision about whether to fall back to the file, and I see no sign in these lines that such rows occur. The comments that describe DownPic also need to follow, since they speak only of a returned path and of empty entries.

Tests should pin the following. Two rows with equal name and type give two distinct entries, each with its own bytes, also when the names differ only in case. A row whose file is gone leaves the other entries intact and appears in the list with its path. A row with neither source appears there with the other reason, and no zero-length image is written for it. Several rows that all lack content give an empty string and no new file in Data/Imports. A single row without content gives an empty string, while one with only bytes still gives Data/Imports/ followed by its name and type. Finally, a download in which every picture has content holds only the pictures, in row order.

@@ -3,7 +3,9 @@
  * rooted at 0), a picture data source filtered by folder, state and name, and thumbnail sizes. The
  * Ajax methods list, size, delete and relink pictures through IPictureManager, and they zip images
  * through ExcelExportService. DownPic gathers picture bytes or stored file paths and writes a
- * single file or a zip into Data/Imports under the application root, returning a relative path. A
+ * single file or a zip into Data/Imports under the application root, returning a relative path, or
+ * an empty string when none of the pictures has content. Entry names in the zip are unique, and
+ * pictures without content are named in a text entry instead of being written empty. A
  * successful delete or relink in folder 1 or 2 triggers UpdateCacheBaseInfo, which finds the
  * matching Bas_PType or Bas_BType ids and refreshes their cache entries.
  */
@@ -18,6 +20,8 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -100,7 +104,9 @@
 
         /// <summary>
         /// pcids is a comma-separated list of picture ids, and the current ticks make the zip name
-        /// differ between calls.
+        /// differ between calls. Returns an empty string when no picture is found or none of the
+        /// found ones has content. In a zip, pictures without content are left out and listed in a
+        /// text entry.
         /// </summary>
         [Galbenia.Web.Ajax.WebMethod]
         public string DownPic(string pcids)
@@ -130,7 +136,8 @@
                     return "";
                 // A single picture is returned as a file rather than a zip: its stored file path
                 // if that file exists under BaseDirectory, otherwise a copy written from the
-                // database bytes.
+                // database bytes. With neither there is nothing to download and the result is
+                // empty.
                 if (dt.Count == 1)
                 {
                     string fileType = dt[0]["imgtype"].ToString();
@@ -158,35 +165,28 @@
                             }
                         }
                     }
+                    else
+                    {
+                        return "";
+                    }
                     return GetPath(dt[0]["name"].ToString() + "." + fileType);
                 }
                 else
                 {
-                    // Two or more pictures go into one zip at the highest compression level, 9.
-                    using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(GetPathName(fileName))))
-                    {
-                        zipStream.SetLevel(9);
-                        foreach (var item in dt)
-                        {
-                            var filePath = Convert.ToString(item["filepath"]);
-                            ZipEntry temp = new ZipEntry(item["name"].ToString() + "." + item["imgtype"].ToString());
-                            temp.DateTime = DateTime.Now;
-                            zipStream.PutNextEntry(temp);
-                            byte[] img = null;
-                            // Entry content is read from the file on disk when no bytes are stored
-                            // but a path is, otherwise taken from the stored bytes, and an entry
-                            // with neither is written empty.
-                            if (item["pic"] == DBNull.Value && !string.IsNullOrWhiteSpace(filePath))
-                                img = File.ReadAllBytes(Path.Combine(path, filePath));
-                            else
-                                img = item["pic"] == DBNull.Value ? new byte[0] : (byte[])item["pic"];
-                            zipStream.Write(img, 0, img.Length);
-                        }
-                        // Finish writes the zip's central directory, and Close also closes the
-                        // underlying file stream.
-                        zipStream.Finish();
-                        zipStream.Close();
-                    }
+                    // Two or more pictures go into one zip. They are divided before the zip is
+                    // created, so that no archive is left behind when none of them has content.
+                    var available = new List<IHashObject>();
+                    var missing = new List<IHashObject>();
+                    foreach (IHashObject item in dt)
+                    {
+                        if (HasPicContent(item, path))
+                            available.Add(item);
+                        else
+                            missing.Add(item);
+                    }
+                    if (available.Count == 0)
+                        return "";
+                    WritePicZip(GetPathName(fileName), available, missing, path);
 
                 }
             }
@@ -222,6 +222,102 @@
                 throw new ArgumentException("文件名无效", nameof(extensionName));
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// True when the picture has stored bytes, or a stored path to an existing file under
+        /// rootPath.
+        /// </summary>
+        private bool HasPicContent(IHashObject pic, string rootPath)
+        {
+            if (pic["pic"] != DBNull.Value)
+                return true;
+            var filePath = Convert.ToString(pic["filepath"]);
+            return !string.IsNullOrWhiteSpace(filePath) && File.Exists(Path.Combine(rootPath, filePath));
+        }
+
+        /// <summary>
+        /// Stored bytes come first, and the file on disk is read only when there are none. Call it
+        /// only for pictures that pass HasPicContent.
+        /// </summary>
+        private byte[] GetPicContent(IHashObject pic, string rootPath)
+        {
+            if (pic["pic"] != DBNull.Value)
+                return (byte[])pic["pic"];
+            return File.ReadAllBytes(Path.Combine(rootPath, Convert.ToString(pic["filepath"])));
+        }
+
+        /// <summary>
+        /// Writes the available pictures into one zip at the highest compression level, 9, and adds
+        /// a text entry naming the missing ones if there are any.
+        /// </summary>
+        private void WritePicZip(string zipPath, List<IHashObject> available, List<IHashObject> missing, string rootPath)
+        {
+            // Names differing only in case would overwrite each other when unpacked on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipPath)))
+            {
+                zipStream.SetLevel(9);
+                foreach (var pic in available)
+                {
+                    string entryName = GetEntryName(pic["name"].ToString(), pic["imgtype"].ToString(), usedNames);
+                    WriteZipEntry(zipStream, entryName, GetPicContent(pic, rootPath));
+                }
+                if (missing.Count > 0)
+                {
+                    WriteZipEntry(zipStream, GetEntryName("缺失图片清单", "txt", usedNames), BuildMissingList(missing));
+                }
+                // Finish writes the zip's central directory, and Close also closes the
+                // underlying file stream.
+                zipStream.Finish();
+                zipStream.Close();
+            }
+        }
+
+        private void WriteZipEntry(ZipOutputStream zipStream, string entryName, byte[] content)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = DateTime.Now;
+            zipStream.PutNextEntry(entry);
+            zipStream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Returns a name not used in the zip so far and records it. Example: a second "logo.png"
+        /// becomes "logo(2).png".
+        /// </summary>
+        private string GetEntryName(string name, string imgType, HashSet<string> usedNames)
+        {
+            string entryName = name + "." + imgType;
+            int number = 2;
+            while (!usedNames.Add(entryName))
+            {
+                entryName = name + "(" + number + ")." + imgType;
+                number++;
+            }
+            return entryName;
+        }
+
+        /// <summary>
+        /// One line per missing picture with its name and the reason, as UTF-8 with a byte order
+        /// mark so that Windows editors show the Chinese text correctly.
+        /// </summary>
+        private byte[] BuildMissingList(List<IHashObject> missing)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.WriteLine("以下图片没有可下载的内容,未包含在压缩包中:");
+                    foreach (var pic in missing)
+                    {
+                        var filePath = Convert.ToString(pic["filepath"]);
+                        string reason = string.IsNullOrWhiteSpace(filePath) ? "未保存图片内容" : "文件不存在:" + filePath;
+                        writer.WriteLine(pic["name"].ToString() + "." + pic["imgtype"].ToString() + "\t" + reason);
+                    }
+                }
+                return stream.ToArray();
+            }
         }
        
         /// <summary>
